In the normal state, the low-attribute animation value jumps straight between 0 and 1 when the main player's condition changes, so the pose can visibly pop. Designers should be able to have it blend over time at a chosen rate, with states left unconfigured still switching instantly.

While a main player exists, the update writes keyPara_lowAttIndex as a hard 1 or 0 depending on CharacterService.MainPlayerIsLowAttribute. The run and idle indices are described as eased, but this one has no intermediate values. If the parameter feeds a blend, which its name and float type suggest, the character probably snaps from one pose to the other in a single frame.

I want a per-second speed that can be set on the state itself. Putting it on MotherPerformStateConfig would sit nicely beside other tuning values, but that type lives elsewhere and this state can carry a serialized field on its own. The default is 0, and 0 or less means switching at once, so existing assets keep today's behaviour until someone opts in. The current value comes from the animator through GetFloat, not from a private temp field: a stored copy could go stale if the parameter changes while this state is inactive, and it would need seeding on entry. Starting from what the animator holds avoids both.

Take a frame of 0.02 s with the parameter at 0 and the player becoming low. Today the value written is 1 immediately. With the speed at 2 the first write is 0.04, and reaching 1 takes about half a second; with the speed at 0 the write is still 1. If the player recovers when the value is 0.6, the next such frame writes 0.56 and heads back down without a jump.

The main-player check stays around all of this, so when there is no main player the parameter holds its last value, which may now be partway between 0 and 1. The header summary needs to mention the optional easing, and its "both indices" should say which two it means. Callers such as IsIdle only test whether the current state is State_Normal, so they are unaffected. A test should pin the instant switch at 0, the stepped value at a positive speed, and a reversal midway.

@@ -3,7 +3,7 @@
  * set the animator speed multiplier for walk, run or flash and cross-fade to the movement blend if
  * it is not already playing. Each update switches a run index between 0 and 1 on configured timers
  * and eases the animator's run and idle indices toward it. It also sets a low-attribute flag from
- * the main player. Exit puts both indices back to 0.
+ * the main player, eased when a speed is set for it. Exit puts the run and idle indices back to 0.
  */
 using SF;
 using UnityEngine;
@@ -16,6 +16,9 @@
     public class State_Normal : State_ControlBase
     {
         [SerializeField] private MotherPerformStateConfig motherPerformStateConfig;
+
+        [Tooltip("Change of the low-attribute index per second. 0 or less switches at once.")]
+        [SerializeField] private float speed_lowAttIndex = 0;
 
 
         private STimer timer_runIndex = new STimer();
@@ -102,12 +105,16 @@
             // Without a main player, the low-attribute parameter keeps its last value.
             if (CharacterService.GetMainPlayer() != null)
             {
-                if (CharacterService.MainPlayerIsLowAttribute)
+                var lowAttIndex = CharacterService.MainPlayerIsLowAttribute ? 1f : 0f;
+                if (speed_lowAttIndex > 0)
                 {
-                    user.AnimatorProxy.animator.SetFloat(keyPara_lowAttIndex, 1);
+                    // Eases from the value the animator holds now, so entering this state or
+                    // reversing midway does not jump.
+                    lowAttIndex = Mathf.MoveTowards(user.AnimatorProxy.animator.GetFloat(keyPara_lowAttIndex),
+                        lowAttIndex, Time.deltaTime * speed_lowAttIndex);
                 }
-                else
-                    user.AnimatorProxy.animator.SetFloat(keyPara_lowAttIndex, 0);
+
+                user.AnimatorProxy.animator.SetFloat(keyPara_lowAttIndex, lowAttIndex);
             }
         }
 
